The language button stops working when the stored language is anything other than exactly "EN" or "CN". A value such as "cn", "CN " or an old or unknown code is copied straight into Game.Manager.Language at start. From then on, pressing the button matches neither branch, so nothing changes and nothing is saved. Only clearing the saved preferences recovers it.

Start should map any unrecognised value onto a supported language, and the toggle should always move to the other language. The button must never get stuck, whatever value it finds.

Start reads the saved language with PlayerPrefs.GetString("Language", "EN") and assigns the result to Game.Manager.Language without checking it. The default only applies when the key is missing. If the key holds anything else, that exact string becomes the current language. The only check that follows is an exact comparison with "CN", so a value like "cn" or "CN " falls through. The panels stay in English, and the button keeps the sprite the scene was built with.

ToggleLanguages then has two exact branches, one for "EN" and one for "CN". An unexpected value matches neither. Language is not changed, PlayerPrefs is not written, and the sprite is not swapped. ChangeLanguage is still called with the same odd value. Because nothing is saved, the next session reads the same bad value, and the toggle stays dead. Game.Manager.Language is a public field that other code could also assign, so the toggle can get stuck the same way even without bad saved data.

Some examples. With "cn" stored, the current lines set Language to "cn" and skip the CN block. Every press leaves it at "cn". With "FR" stored it is the same, "FR" forever. Under the new lines, "cn" and "CN " both normalise to "CN", so Start applies the chinese sprite and calls ChangeLanguage as it does today for "CN". "FR" normalises to "EN", the scene's default, and the first press moves to "CN" and saves it. That save also repairs the stored value.

I want one rule for what counts as a supported language, used by both Start and the toggle. A small private static method does this. It trims and upper-cases the value, returns "CN" for chinese, and returns "EN" for everything else, including null and empty. English is the fallback because the scene is built in English and the existing default is already "EN". Treating unknown values as English therefore matches what the player actually sees on screen.

The toggle becomes a single decision. If the normalised current language is "CN" the next one is "EN", otherwise it is "CN". It then sets Language, saves the value, picks the matching sprite and calls ChangeLanguage, in the same order as today. For the two valid values this behaves exactly like the old branches: "EN" goes to "CN" with cnSprite, and "CN" goes to "EN" with enSprite. The saved strings are still exactly "EN" and "CN", so the stored format does not change.

Choosing the sprite now happens in one place, through a small helper that maps "CN" to cnSprite and anything else to enSprite. The toggle only ever passes it a normalised value, so "anything else" there means "EN".

One alternative is to add a third else branch to the toggle that resets to English. I prefer not to. It would leave Start accepting the bad value and showing a state that matches neither branch. It would also keep the two exact string branches that caused the problem. Another alternative is to overwrite the stored preference in Start as soon as a bad value is found. That is not needed, because the first press saves a valid value anyway. Writing to preferences at startup would be a side effect the current code does not have.

Start keeps its current shape. It still touches the sprite and the panels only in the CN case, relying on the scene being built with English sprites. That matters because the component can be added at runtime with AddComponent. There, sprites may be assigned after the component is created, so forcing enSprite at start could blank the button. The only change in Start is that the value is normalised before it is compared. I also update the comment over the CN block, since it now describes normalised codes.

A test should pin down that stored "cn", " CN" and "CN" all start in chinese with cnSprite and ChangeLanguage called once. "", "FR" and a missing key should all start in English with no panel calls. From a stored "FR", one toggle should give Language "CN", save "CN" and set cnSprite, and a second toggle should return to "EN". The valid cases should still alternate EN, CN, EN exactly as before. Null never comes back from GetString with a non-null default, but Game.Manager.Language may probably be null if something clears it. The normaliser treats null as English, so the toggle then moves to "CN" instead of failing.

@@ -22,12 +22,14 @@
         // Gets the button
         languageButton = transform.GetChild(0).GetComponent<Button>();
         //Gets current laguage from player prefs, by default set to english
-        Game.Manager.Language = PlayerPrefs.GetString("Language", "EN");
+        // Unknown or badly formed values fall back to english so the toggle always has a state to leave
+        Game.Manager.Language = NormaliseLanguage(PlayerPrefs.GetString("Language", "EN"));
 
         //turns things on if language is set to chinese
         if (Game.Manager.Language == "CN")
         {
-            // Only CN needs changes at start; the scene is built with the English sprites.
+            // Only CN needs changes at start; the scene is built with the English sprites,
+            // which is also what any unrecognised stored value is treated as.
             languageButton.image.sprite = cnSprite;
             ChangeLanguage();
         }
@@ -39,28 +41,39 @@
     /// </summary>
     public void ToggleLanguages()
     {
-        // When the language is english
-        if (Game.Manager.Language == "EN")
-        {
-            // Change sprites 
-            Game.Manager.Language = "CN";
-            // The choice is saved so Start restores it in the next session.
-            PlayerPrefs.SetString("Language", "CN");
-            languageButton.image.sprite = cnSprite;
-        }
+        // Anything that is not chinese counts as english, so the button never gets stuck
+        string next = NormaliseLanguage(Game.Manager.Language) == "CN" ? "EN" : "CN";
 
-        // When the language is chinese
-        else if (Game.Manager.Language == "CN")
-        {
-            // Change sprites
-            Game.Manager.Language = "EN";
-            PlayerPrefs.SetString("Language", "EN");
-            languageButton.image.sprite = enSprite;
-        }
+        // Change language and sprites
+        Game.Manager.Language = next;
+        // The choice is saved so Start restores it in the next session.
+        PlayerPrefs.SetString("Language", next);
+        languageButton.image.sprite = SpriteFor(next);
 
         // Runs after Language is updated, so every panel reads the new value.
         ChangeLanguage();
    }
+
+    /// <summary>
+    /// Maps any stored or assigned language code onto one the panel supports;
+    /// unknown, empty or missing values fall back to english
+    /// </summary>
+    private static string NormaliseLanguage(string language)
+    {
+        if (language != null && language.Trim().ToUpperInvariant() == "CN")
+        {
+            return "CN";
+        }
+        return "EN";
+    }
+
+    /// <summary>
+    /// Returns the button sprite that matches a normalised language code
+    /// </summary>
+    private Sprite SpriteFor(string language)
+    {
+        return language == "CN" ? cnSprite : enSprite;
+    }
 
     //methods called when the language is changed in the language panel 
     private void ChangeLanguage()
